When an increment completes an achievement step, its popup waits in memory until something displays it. If the game closes first, the popup is lost for good: the next load marks the step complete but announces nothing, so the player never learns what they earned.

Popups not yet shown should survive a restart and be waiting again after the saved state and definitions load, so HasUnlockedAchievements can be true straight after loading. Rewards must not be granted twice, popups already shown must not return, and existing saves must not announce old achievements.

The class keeps two kinds of information with very different lifetimes. The running total of each achievement lives in player state under PROGRESS_KEY plus the ID, as the class summary says. The steps waiting for a popup live only in the unlocked field, a plain Queue created with the component. When the process ends, the totals are still there and the queue is not.

The load path cannot make up for that. OnStateLoaded calls UpdateGroup with unlock set to false, and the walk only enqueues a completed step when unlock is true. That is right for steps the player has already seen announced, because otherwise every load would repeat every popup. It is wrong for a step completed moments before closing, and the saved total alone cannot tell the two cases apart.

The example in the comment above the loop shows it: progress 250 against targets 100, 200 and 500 completes steps one and two. Suppose a single increment brings a fresh group to 250. Both steps go into the queue. If the game closes before either is displayed, the next load walks the same 250, marks both complete again, skips the enqueue, and HasUnlockedAchievements returns false because the count is 0. Two popups are gone.

What is missing is a small piece of saved information: how many completed steps of each group are still unannounced. Steps are completed in order and displayed from the front of a queue, so within one group the unannounced ones are always the most recently completed. One number per achievement ID is therefore enough, and I do not need to store step numbers or a serialised list. It also fits the way progress is already kept, a key prefix plus the ID with an invariant-culture number as the value.

The alternative of storing the highest step already shown looks similar but behaves badly with existing saves. Those have no such entry, so a missing value would read as nothing shown and a long-time player would get a popup for every old step. With a count of unshown steps, a missing entry reads as "0" and nothing is queued, which is exactly what such a save gets today. The stored progress entries keep their key and format.

I want the saved number to be derived from the queue and never adjusted by plus or minus one. SaveUnshownCount counts the queued steps with the given ID and writes that. It runs after an increment has queued its newly completed steps and after a popup is dequeued. Since it always writes what the queue holds for that ID, there is no separate arithmetic that could drift from it.

UpdateGroup then has to remember which steps a walk completes even when unlock is false. I collect them in a local list in both modes. With unlock true, all of them are enqueued and the count is saved if there are any. With unlock false, QueueUnshown takes only the last few, as many as the saved count asks for. Rewards are still gathered only under unlock, so restoring a popup never reaches InventoryManager with a reward.

For the same 250 under the new behaviour, the increment enqueues steps one and two and saves 2 under the new key. After a restart the walk completes the same two steps, the queue holds none for this ID, and both are queued again in order. If step one had been displayed before closing, the saved count would be 1, the loop would start at index 2 minus 1, and only step two would come back. If both had been shown, the count is 0, the loop starts at index 2 and nothing is queued.

The sync can run twice in one session, because the definitions callback goes through OnStateLoaded too. QueueUnshown therefore subtracts what the queue already holds for the ID from the saved count. On a second pass with a saved count of 2 and two steps queued, the difference is 0 and nothing is added. A negative difference also yields an empty loop, since the start index then lies beyond the end of the list. I prefer this to clearing the queue on load: a group that is already completed skips the walk, so after a clear there would be nothing to rebuild its popups from.

Changed definitions are another case worth covering. If a target is raised between sessions, a saved count of 2 may meet a walk that completes only one step. Clamping the start index to 0 queues that single step without reading outside the list. When its popup is displayed, the count is rewritten from the queue and becomes 0, so the stale number does not bring the same popup back on the following load.

Rewards are granted after the steps are settled because a reward may feed the same block, and I keep that order. The queueing and the saving of the count both happen before the grants. A nested increment then finds the earlier steps already queued, adds its own behind them, and saves a count that covers both. Popups within the session therefore keep the order in which the steps were completed.

Two limits follow from storing only a count. After a load, popups come back achievement by achievement, in the order the sync visits them, so the order across different achievements is not kept, while within one achievement the oldest still comes first. The comment in DisplayUnlockedAchievement has to say so. Also, the load sync always uses MAX_STEPS, so an increment with a smaller step limit could be restored to a different step. The callers I know of either pass 5 or leave the default, which is the same number, so I accept that.

Callers need no change. The signatures of HasUnlockedAchievements and DisplayUnlockedAchievement stay, and a loop that displays while the first is true also drains the restored popups. What they may notice is that it can be true right after loading, before any increment. Whether a screen checks at that point is a separate matter; probably the places that poll today will pick the restored popups up the next time they look. How soon the entry reaches permanent storage depends on PlayerStateManager, and is presumably the same as for progress.

A test should complete two steps with one increment, reload the definitions and the state so the groups start fresh in a new component, and expect two popups and no second grant of the rewards. It should then cover displaying one before the reload and expecting one afterwards, displaying both and expecting none, and running the sync twice without duplicates. A state with progress but no unshown entry should leave HasUnlockedAchievements false, because that case protects every existing player.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Keeps each achievement's running total in player state under PROGRESS_KEY plus the ID, as an
 /// invariant-culture double. It walks the group's steps against that total, and steps completed by
-/// an increment are queued for popups and their rewards granted.
+/// an increment are queued for popups and their rewards granted. The number of completed steps whose
+/// popup has not been shown yet is kept under UNSHOWN_KEY plus the ID, so popups still waiting when
+/// the game closes are queued again on the next load.
 /// </summary>
 public class AchievementSystem : MonoBehaviour
 {
 	public delegate void OnLogin(bool success);
 
 	private const string PROGRESS_KEY = "ACHIEVEMENT_PROGRESS_";
+	private const string UNSHOWN_KEY = "ACHIEVEMENT_UNSHOWN_";
 	private const int MAX_STEPS = 5;
 
 	private static AchievementSystem instance;
@@ -46,7 +49,8 @@
 		foreach (Achievement a in DefinitionLoader.Instance.GetAllAchievements())
 		{
 			// Only first steps are visited, so each group syncs once. unlock is false, so
-			// reapplying saved progress neither queues popups nor grants rewards a second time.
+			// reapplying saved progress grants no rewards a second time and queues only the
+			// popups that were still waiting when the state was saved.
 			if (a.stepNum == 1)
 			{
 				UpdateGroup(a.achievementID, GetProgress(a.achievementID), MAX_STEPS, false);
@@ -83,6 +87,7 @@
 	{
 		AchievementGroup group = DefinitionLoader.Instance.GetAchievementGroup(achievementID);
 		List<Item> rewards = new List<Item>();
+		List<Achievement> completed = new List<Achievement>();
 		// Each pass settles one step. With progress 250 and targets 100, 200 and 500, steps one
 		// and two complete, the third gets 50 percent, and the loop breaks.
 		while (group != null && !group.completed)
@@ -102,13 +107,10 @@
 			current.progressPercent = 100f;
 			current.complete = true;
 			group.currentStepNum++;
-			if (unlock)
-			{
-				if (current.reward != null)
-				{
-					rewards.Add(current.reward);
-				}
-				unlocked.Enqueue(current);
+			completed.Add(current);
+			if (unlock && current.reward != null)
+			{
+				rewards.Add(current.reward);
 			}
 			// The bound test runs first and short-circuits, so steps[currentStepNum - 1] is only
 			// read while the index is inside the array.
@@ -117,6 +119,18 @@
 				group.completed = true;
 			}
 		}
+		if (!unlock)
+		{
+			QueueUnshown(achievementID, completed);
+		}
+		else if (completed.Count > 0)
+		{
+			foreach (Achievement step in completed)
+			{
+				unlocked.Enqueue(step);
+			}
+			SaveUnshownCount(achievementID);
+		}
 		// granted after the steps are settled: a reward may feed this same block
 		foreach (Item reward in rewards)
 		{
@@ -124,6 +138,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the popups that were saved as unshown, given the steps that reapplying the saved
+	/// progress has just completed, in step order.
+	/// </summary>
+	private void QueueUnshown(int achievementID, List<Achievement> completed)
+	{
+		// The sync can run more than once per session, so steps already in the queue are
+		// taken off the saved count.
+		int missing = GetUnshownCount(achievementID) - CountQueued(achievementID);
+		// Popups are shown oldest first, so the unshown steps are the last ones completed.
+		// The start is clamped in case changed targets leave fewer completed steps than saved.
+		for (int i = Mathf.Max(0, completed.Count - missing); i < completed.Count; i++)
+		{
+			unlocked.Enqueue(completed[i]);
+		}
+	}
+
+	private int GetUnshownCount(int achievementID)
+	{
+		int count;
+		// Saves without this entry read as "0", so their old achievements stay quiet.
+		int.TryParse(PlayerStateManager.Instance.GetEntry(UNSHOWN_KEY + achievementID, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		return count;
+	}
+
+	private void SaveUnshownCount(int achievementID)
+	{
+		// Always written from the queue itself, so the two cannot drift apart.
+		PlayerStateManager.Instance.AddEntry(UNSHOWN_KEY + achievementID, CountQueued(achievementID).ToString(CultureInfo.InvariantCulture));
+	}
+
+	private int CountQueued(int achievementID)
+	{
+		int count = 0;
+		foreach (Achievement step in unlocked)
+		{
+			if (step.achievementID == achievementID)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while popups are waiting. This can be so right after loading, when popups were left
+	/// unshown in an earlier session.
+	/// </summary>
 	public bool HasUnlockedAchievements()
 	{
 		return unlocked.Count > 0;
@@ -135,9 +197,11 @@
 		{
 			return null;
 		}
-		// Shows one queued step per call, oldest first. Call again while HasUnlockedAchievements
-		// is true to show the rest.
+		// Shows one queued step per call, oldest first; popups restored by a load come back
+		// achievement by achievement. Call again while HasUnlockedAchievements is true to show
+		// the rest.
 		Achievement achievement = unlocked.Dequeue();
+		SaveUnshownCount(achievement.achievementID);
 		GameObject popup = (GameObject)Instantiate(Resources.Load("Menus/AchievementUnlocked"));
 		AchievementDisplay display = popup.GetComponent<AchievementDisplay>();
 		if (display != null)
